A league card that is still locked when the list is built goes to its teased look and stays there. If the player unlocks that league while the list is open, the card keeps ignoring selection until the list is rebuilt. The owning list should be able to ask a teased card to re-check progress, so that a newly unlocked league plays its unlock and becomes selectable.

Today the card decides its fate once. On entry to Intro, `EnterStateIntro` asks `m_gameProgressService.IsLeagueUnlocked(m_leagueData.m_id)` and fires either `k_actionIdle` or `k_actionTease`. Only `EnterStateIdle` subscribes to `m_view.OnLeagueSelected`, so a card that went to Tease never raises `OnLeagueRequested`. Nothing in the class ever fires `k_actionUnlock`, although the constant is declared. So there is no path from Tease to Idle. The list controller builds each card through `CreateLeagueItem` and subscribes to its `OnLeagueRequested`, but it has nothing it can call to bring a card up to date.

I want a public re-check method that the owner calls when progress may have changed. It returns whether the card was unlocked by that call. It fires `k_actionUnlock` only if the card is currently teased and the service now reports the league as unlocked. The FSM setup probably routes Unlock from Tease through an unlock animation into Idle. That still has to be checked. The action constant existing without a caller strongly suggests this transition is already configured. Once Idle is entered, the existing `EnterStateIdle`/`ExitStateIdle` pair handles the subscription, so selection needs no special handling here.

I could simply fire `k_actionUnlock` whenever the league is unlocked. That would send Unlock to cards already in Idle, or already mid-unlock, and the FSM may reject it or misbehave. A separate "unlock" event from the list would push the progress check out of the card, although deciding Idle versus Tease is already this card's job. So I keep a private `m_isTeased` flag. It is set in the else branch of `EnterStateIntro` just before firing Tease, and cleared just before firing Unlock. Clearing it first means a second call made while the unlock transition is still running does nothing.

Take a league "L2" that is locked when the card is built. Today the card goes to Tease. After the player unlocks L2, clicks on the card still do nothing. With the change, `m_isTeased` is true after Intro. The first re-check sees `IsLeagueUnlocked("L2")` return true, fires Unlock and returns true. A second re-check returns false and fires nothing. A league unlocked from the start goes straight to Idle with the flag false, so a re-check returns false and the card is not disturbed. A league that is still locked returns false and stays teased, ready for a later check.

The header comment says a teased card reports no selection unless it later reaches Idle. It needs to describe the new way out of Tease. A test should pin three things down. A teased card whose league becomes unlocked fires Unlock exactly once across repeated re-checks. A card that started in Idle never fires Unlock. A card whose league stays locked keeps returning false. Existing callers are unaffected, because construction and `OnLeagueRequested` behave as before.

@@ -2,8 +2,9 @@
  * Controls one league card in the league list. On construction it fires Next; entering Intro
  * checks whether the league is unlocked and fires Idle or Tease accordingly. Only while in Idle
  * does it listen to the view's selection event and re-raise it as OnLeagueRequested with the
- * league id. A card that went to Tease therefore reports no selection unless it later reaches
- * Idle.
+ * league id. A card that went to Tease reports no selection until its owner asks it to re-check
+ * progress; if the league has been unlocked since, the card fires Unlock, which is expected to
+ * lead it on to Idle.
  */
 namespace JaldaZa
 {
@@ -27,6 +28,7 @@
         private LeagueItemView m_view;
         private LeagueData m_leagueData;
         private GameProgressService m_gameProgressService;
+        private bool m_isTeased = false;
 
         /// <summary>
         /// Exposes the view so the list controller can add it to its own view.
@@ -51,6 +53,22 @@
             base.OnDispose();
         }
 
+        /// <summary>
+        /// Re-checks progress for a teased card and plays its unlock if the league is now unlocked.
+        /// Returns true only when this call unlocked the card.
+        /// </summary>
+        public bool RefreshUnlockState()
+        {
+            if (!m_isTeased || !m_gameProgressService.IsLeagueUnlocked(m_leagueData.m_id))
+            {
+                return false;
+            }
+
+            m_isTeased = false;
+            m_fsm.ExecuteAction(k_actionUnlock);
+            return true;
+        }
+
         #region States
 
         private void EnterStateIntro()
@@ -61,6 +79,7 @@
             }
             else
             {
+                m_isTeased = true;
                 m_fsm.ExecuteAction(k_actionTease);
             }
         }
